BooleanToIntConverterPar re-splits its "trueInt_falseInt" parameter string up to three times on every conversion, in both directions. ConvertBack also turns an incoming int into text just to parse it back. These converters run on every binding update, including in list templates, so each call creates garbage it does not need. The parameter should be read once per call, with the same results as today.

In Convert, the condition calls par.Split('_') once for the Length check and once each for elements [0] and [1]. ConvertBack repeats the same three-split pattern, so each call allocates three string arrays and every substring in them. A long or many-part parameter makes it worse, because every split cuts the whole string, even though only the first two parts matter. ConvertBack also calls value.ToString() and then int.TryParse, even when the binding target hands back a boxed int. That is the common case for an int-typed property such as a selected index. It allocates a string only to recover the number it already holds.

I want one private static helper that both directions share. It splits the parameter once, using a static separator array and a count of 3. With the count, "Parts after the second are ignored" is true of the work as well: everything past the second underscore stays in one trailing element and is never cut up. Elements [0] and [1] are the same as with an unlimited split, so the parsed values do not change. Returning the parsed pair through out parameters keeps both call sites short. It also means the grammar sits in one place instead of two conditions that have to be kept in step by hand. I am not caching parsed parameters per string. A single split is cheap enough, and a cache would add shared state to a converter that is likely used across many bindings.

Behaviour has to match exactly. The old code treats an empty string and a string without an underscore as invalid. The helper rejects a zero-length string up front and still requires at least two parts. Both parts must parse, or the result is null. The old Convert comment mentions "0/1 defaults", but those defaults were never returned. The locals no longer start at 0 and 1, so I reword the comment rather than leave it claiming defaults that are not there. For the int shortcut, int.ToString and int.TryParse both use the current culture, so a boxed int round-trips to the same number. Skipping the text step therefore changes nothing. Strings, doubles and other values still go through ToString as before, and a non-numeric value still gives null.

Two examples. With parameter "1_0" and value true, the old Convert splits three times and returns 1. The new one splits once and also returns 1. ConvertBack with boxed 0 and "1_0" used to allocate "0" and then three arrays, and returned false. Now it reads 0 directly, splits once, and returns false. With "2_3_4", true gives 2 in both versions. "5", "" and "a_1" give null in both directions, as today.

Tests should pin down these cases. They should cover both directions for "1_0", the extra-part case "2_3_4", and the null results for "", "5" and a non-numeric part. They should check that true wins when both numbers are equal, and that a string value such as "1" still converts back to true.

@@ -17,31 +17,50 @@
             Boolean b = (Boolean)value;
             string par = parameter as string;
 
-            int trueInt = 0;
-            int falseInt = 1;
+            int trueInt;
+            int falseInt;
 
-            // Both parts must parse. Otherwise the result is null rather than the 0/1 defaults.
-            if (!(par == "" || par.Split('_').Length < 2) && int.TryParse(par.Split('_')[0], out trueInt) && int.TryParse(par.Split('_')[1], out falseInt))
+            // Both parts must parse. Otherwise the result is null rather than a default number.
+            if (TryParseParameter(par, out trueInt, out falseInt))
                 return b ? trueInt : falseInt;
 
             return null;
+        }
+
+        private static readonly char[] ParameterSeparator = { '_' };
+
+        // Splits the parameter only once, and into at most three parts, since parts after the
+        // second are ignored. Both parts must parse as int.
+        private static bool TryParseParameter(string par, out int trueInt, out int falseInt)
+        {
+            trueInt = 0;
+            falseInt = 1;
+
+            if (par.Length == 0) return false;
+
+            string[] parts = par.Split(ParameterSeparator, 3);
+
+            return parts.Length >= 2 && int.TryParse(parts[0], out trueInt) && int.TryParse(parts[1], out falseInt);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null || parameter == null || !(parameter is string)) return null;
 
-            int num = 0;
+            int num;
 
-            if (!int.TryParse(value.ToString(), out num)) return null;
+            // A boxed int, the usual case, is taken directly; anything else goes through its text.
+            if (value is int)
+                num = (int)value;
+            else if (!int.TryParse(value.ToString(), out num)) return null;
 
             string par = parameter as string;
 
-            int trueInt = 0;
-            int falseInt = 1;
+            int trueInt;
+            int falseInt;
 
             // Same parameter format as Convert, so one parameter string serves both directions.
-            if (par == "" || par.Split('_').Length < 2 || !int.TryParse(par.Split('_')[0], out trueInt) || !int.TryParse(par.Split('_')[1], out falseInt))
+            if (!TryParseParameter(par, out trueInt, out falseInt))
                 return null;
             
             // If both numbers are equal, true wins because it is tested first. A number matching
